The event loader gives the rest of the game no way to know when the event list has arrived. It fires a request and, some time later, silently swaps StaticData.listEventData. On failure it only writes to the log. A screen that wants to show events has to poll the shared data or guess when it is ready. It also cannot tell whether a load is still running, or whether the last one failed.

The loader should announce when a new list has been stored and when a load has failed, with the server's message. It should also report whether a request is still in flight.

Load_Event builds an APIRequest for the event endpoint and fills in the key and platform fields, encrypted or plain. It attaches EventCallback and EventResponseParser to the request and starts CoreAPI's coroutine. Everything after that happens in EventCallback. On error it calls Debug.Log with the message. On success it casts the response to EventAPIResponse, logs the list and assigns it to StaticData.listEventData. Nothing else happens in either branch, so no other component can be told about the outcome.

That is the gap. The list lands in a static field at an unknown moment, and a failure leaves no trace outside the console. Any UI that shows events has to check StaticData.listEventData every frame, or hope the data is already there. Neither can tell "not loaded yet" apart from "the load failed and the list is stale". The file's own header states the situation plainly: on error it only logs the message.

I want the component to expose two C# events and a read-only flag. EventsLoaded is raised with the new list right after StaticData.listEventData has been replaced. EventsLoadFailed is raised with response.errorMessage in the error branch. IsLoading is a property with a private setter. It becomes true just before StartCoroutine is called and false at the top of EventCallback. This needs Action, so `using System;` joins the existing using lines.

The code suggests another route: an overload of Load_Event that takes a completion delegate and keeps it for the callback. I prefer events. Load_Event() has no parameters and is public, so it is probably wired to a UI button or called from elsewhere by that exact signature. I want to leave it untouched. A stored per-call delegate also has an ugly case. If Load_Event runs twice before the first reply, the second delegate overwrites the first, and one caller never hears back. With events every subscriber hears about every completed request, and the name and signature of Load_Event stay exactly as they are. Putting a flag in StaticData would also work, but that class is shared data owned elsewhere, and this component already owns the request.

Order matters inside EventCallback. I clear IsLoading before any handler runs. A handler can then inspect the flag or start another load from within the notification, and it will see a consistent state. In the success branch the static field is assigned first and EventsLoaded is raised after. A subscriber that reads StaticData.listEventData, instead of the argument, still gets the new list. I pass StaticData.listEventData as the argument, which is the same reference as jsonResult.listEvent at that point. In the error branch StaticData.listEventData is not touched, as today. A failure handler can therefore still show whatever list was loaded before. Each event is checked against null before it is invoked, written as an explicit if, in keeping with the plain style of the file.

For an example, take a successful reply whose top level carries eventId 5 and the three URL fields. Today the parser builds a one-entry list. The callback logs it, stores it in StaticData.listEventData, and stops there. With the new lines the same list is stored, IsLoading goes from true back to false, and EventsLoaded fires once with that one-entry list, whose first EventData has eventID 5. For an error response, today the message is logged and nothing else happens. With the new lines the message is still logged, IsLoading becomes false, EventsLoadFailed receives the same errorMessage string, and StaticData.listEventData keeps its earlier contents.

There are edge cases. If nobody subscribes, both events are null and the behaviour is exactly what it is today, apart from the flag. If the GameObject is destroyed while a request is in flight, Unity stops the coroutine it started. The callback then never runs, so no handler fires on a destroyed object. IsLoading will stay true on that dead component, which is harmless. The flag could also stick if CoreAPI finished without calling the callback. CoreAPI probably turns network failures into a response with isError set, so the error branch should still run, but that has to be checked in CoreAPI. Subscribers should unsubscribe in their own OnDestroy. That is ordinary C# event hygiene and not something this component can enforce.

Nothing about the request changes. The fields, their names, the encryption order and the endpoint stay as they are. The parser is not touched, so each reply still produces one EventData read from the top level, and the server sees exactly the same traffic. The header comment says the callback only logs on error, and that becomes false, so I rewrite its last sentence. It will mention the two events and the meaning of IsLoading. The comment in Load_Event about attaching the callback and parser before the request starts stays true.

A test should pin down four things. First, IsLoading is true right after Load_Event and false once EventCallback has run. Second, calling EventCallback with a successful EventAPIResponse raises EventsLoaded exactly once, with a list identical to StaticData.listEventData at that moment. Third, an error response raises EventsLoadFailed with the same errorMessage and leaves StaticData.listEventData unchanged. Fourth, with no subscribers both branches run without throwing.

I am leaving several things alone. There is no guard against overlapping loads, because that would change what Load_Event does when it is called twice. The hard-coded android platform stays, as does the Debug.Log of the list object. None of these serve the purpose of telling the rest of the game when the event data is ready.

@@ -2,8 +2,10 @@
  * Requests the event list from the server and keeps it in shared static data. Load_Event builds
  * the form fields and attaches the parser and callback. It then starts the request through the
  * CoreAPI coroutine. The parser turns the JSON reply into an EventAPIResponse. On success the
- * callback replaces StaticData.listEventData with that list; on error it only logs the message.
+ * callback replaces StaticData.listEventData with that list and raises EventsLoaded; on error it
+ * logs the message and raises EventsLoadFailed. IsLoading is true while a request is in flight.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,17 @@
 }
  
 public class GameEventSystem : MonoBehaviour {
+    // Raised after StaticData.listEventData has been replaced with a freshly parsed list, so
+    // screens that show events can refresh without polling the shared data.
+    public event Action<List<EventData>> EventsLoaded;
+
+    // Raised with the server's error message when the request fails. StaticData.listEventData
+    // keeps whatever it held before.
+    public event Action<string> EventsLoadFailed;
+
+    // True from the moment Load_Event starts a request until its callback has run.
+    public bool IsLoading { get; private set; }
+
     // Use this for initialization
     void Start () {       
 		    
@@ -53,19 +66,33 @@
 		request.callback = EventCallback;
 		request.parser = EventResponseParser; 
 		
+		IsLoading = true;
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
 	}
 	
 	public void EventCallback(APIResponse response) {
 		
+        // Cleared before any handler runs, so a handler may start another load right away.
+        IsLoading = false;
+
         if(response.isError) {
 			Debug.Log(response.errorMessage); 
+
+            if (EventsLoadFailed != null) {
+                EventsLoadFailed(response.errorMessage);
+            }
         } else {
             EventAPIResponse jsonResult = (EventAPIResponse)response;
 
             Debug.Log(jsonResult.listEvent);
 
             StaticData.listEventData = jsonResult.listEvent;
+
+            // The shared data is already updated here, so handlers may read either it or the
+            // list they are given.
+            if (EventsLoaded != null) {
+                EventsLoaded(StaticData.listEventData);
+            }
         }
 	}
 
